A table can say whether one denormalized column depends on another, but not which denormalized columns depend on a given one. Anyone changing or dropping such a column has to test every pair. A table should list all direct and indirect dependents, in the order they run.

ReferencesDenormalizedColumn takes two columns and answers true when the second is among the transitive join dependencies of the first. That suits a yes or no check on one pair, and the denormalization dialog already asks it that way while editing. The opposite question, which columns stop working if this one changes, has no direct answer. A caller has to loop over the denormalized columns, remember which argument is which, and then put the hits into a usable order.

I add GetDependentDenormalizedColumns next to that check and build it from it. It goes through GetDenormalizedColumnsInExecutionOrder and keeps each candidate for which ReferencesDenormalizedColumn(candidate, column) is true. Starting from the execution order rather than from Columns means the result can be worked through front to back, with each dependent normally after the ones it joins on. A second walk over key pairs in the reverse direction would also work, but it would state the dependency rule twice, and the two could drift apart. ReferencesDenormalizedColumn keeps its signature and its answers.

Suppose A joins on B and B joins on C. Today ReferencesDenormalizedColumn(A, C) and ReferencesDenormalizedColumn(B, C) are both true, but the caller has to know to ask about A and B. With the new method, passing C gives B, then A; passing B gives only A; passing A gives an empty list, never null. C is missing from its own result because a column counts as referencing itself only when it is reached through its key pairs. The returned list is new, so a caller can change it without touching the table.

A test should pin down that three-column chain with the table order set to A, B, C, so that the expected B, A proves the execution order is used. It should also cover a column nobody joins on, and a column reached by two paths, which must appear once because each candidate is visited once. Key pairs that form a circle are probably a problem for the existing dependency walk already, and that still has to be checked; I leave it alone here. The summary at the top of the file describes the helpers, so it should mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds one source table's identity and its ordered column list, with helpers to find columns by
- * name and to order denormalized columns so each runs after the denormalized columns it joins on.
+ * name, to order denormalized columns so each runs after the denormalized columns it joins on, and
+ * to list the denormalized columns that depend on a given one.
  * Name lookups are case-insensitive and, under conditions set by the platform or version registry,
  * retry with underscores removed from the requested name. The ordering step collects, for each
  * denormalized column, every denormalized column reachable through its key pairs. It then
@@ -318,6 +319,23 @@
             }
 
         }
+        /// <summary>
+        /// Lists the denormalized columns that join on the given column, directly or through other
+        /// denormalized columns, in execution order. The list is new, and empty when none do.
+        /// </summary>
+        public List<ErpDenormalizedColumn> GetDependentDenormalizedColumns(ErpDenormalizedColumn column)
+        {
+            List<ErpDenormalizedColumn> returnList = new List<ErpDenormalizedColumn>();
+            foreach (ErpDenormalizedColumn candidate in this.GetDenormalizedColumnsInExecutionOrder())
+            {
+                if (this.ReferencesDenormalizedColumn(candidate, column))
+                {
+                    returnList.Add(candidate);
+                }
+            }
+            return returnList;
+        }
+
         public bool ReferencesDenormalizedColumn(ErpDenormalizedColumn referenceColumn, ErpDenormalizedColumn checkColumn)
         {
             // True when checkColumn is among referenceColumn's transitive join dependencies; a
